Every check in these curve tests that a curve passes through its samples is written as Assert.True(Gap(...) < 1e-9). When one fails, xUnit reports only that it expected True and got False. It does not say how far off the curve is, which sample it misses, or which tangent branch is wrong. Anyone chasing a regression in the curve builders then has to rerun the test under a debugger just to learn the size and place of the miss.

These checks should fail with a message that gives the offending sample's index, its position and its distance from the curve. The check itself must stay exactly as strict.

The private Gap helper takes roughly twenty of the points: its stride is Math.Max(1, points.Count() / 20), and it keeps the points whose index is a multiple of that stride. It returns the largest Distance from those points to the curve. Each test then compares that number with 1e-9 inside Assert.True. The comparison happens before xUnit sees anything, so a failing check reports only a bool. That is the only diagnostic for about twenty checks spread over nine tests. These checks carry most of this file's weight, because they test that the generated curve actually interpolates the samples the library hands back.

There are two other ways to get more out of a failure. Assert.InRange(Gap(...), 0, 1e-9) would print the distance, but not which sample produced it. Keeping Gap and passing it a hand-built message at every call site would repeat the same string logic twenty times. The useful information is which sample is farthest off, and only the helper knows that. So I am replacing Gap with an assertion helper, AssertRunsThrough. It picks the same samples, keeps the index of the worst one, and calls Assert.True with a user message. Gap has no other use in the file, so it goes, and every Assert.True(Gap(...) < 1e-9) becomes a call to the helper.

The check must not get looser. The helper materialises the points once, keeps the same stride rule, and computes Distance(curve, all[i]) for the indices that are multiples of the stride. It takes the largest of those with OrderByDescending(...).First() and asserts that this largest value is below the tolerance with a strict <. That is the same comparison as before. The tolerance defaults to 1e-9, the value every call site uses today, so no call site changes its limit. An empty sample list made Max throw, and First throws in the same case. A NaN distance sorts below every number, much as Max skips it unless every value is NaN, so the pass or fail result should match as well.

The message reads, for example, "The curve misses sample 40 of 41, x,y,z, by 3.2E-05; the tolerance is 1E-09." The point is printed through Point3d's own ToString, and the distance and tolerance are printed with G6 and G3 so that a tiny miss stays readable.

The tangent test is the one place where the index alone is not enough. It checks four branches in a loop, each against SamplePoints.Skip(11 * i).Take(11), so a bare index only counts within the branch. The helper therefore takes an optional label that defaults to "The curve", and the loop passes $"Branch {i}". A failure on the third branch then begins "Branch 2 misses sample ...". Every other call keeps the default label, and the stack trace line shows which call in a test failed.

Take the Archimedean spiral with 40 segments as a first example. It has 41 samples, so the stride is Math.Max(1, 41 / 20) = 2 and indices 0, 2, … 40 are measured, just as before. If the interpolation drifted at the end, the old report would be "Expected: True, Actual: False". The new one names sample 40 of 41, gives its coordinates and gives the distance. As a second example, each tangent branch has 11 samples, so the stride is Math.Max(1, 0) = 1 and all 11 are measured, again as before.

Two call sites build their results inline: the standard sine curve and the astroid in the XY plane. They still call the factory twice, once for the curve and once for the samples, exactly as they do now. I am not restructuring them, because that would be a separate change.

A test of the helper itself is not needed. Every existing test still exercises the passing path, and the failing path only changes the text xUnit prints. If a curve builder ever regresses, the message in the test output is enough to confirm the new reporting works.

@@ -11,12 +11,20 @@
     public class MathLibraryCurveTests
     {
         /// <summary>
-        /// The largest distance from the points (about 20 of them, evenly picked) to the curve.
+        /// Asserts that the curve runs within the tolerance of the points (about 20 of them, evenly
+        /// picked). A failure names the farthest of them: its index, its position and its distance.
         /// </summary>
-        private static double Gap(Curve curve, IEnumerable<Point3d> points)
-        {
-            int stride = Math.Max(1, points.Count() / 20);
-            return points.Where((p, i) => i % stride == 0).Max(p => Distance(curve, p));
+        private static void AssertRunsThrough(Curve curve, IEnumerable<Point3d> points, string label = "The curve", double tolerance = 1e-9)
+        {
+            var all = points.ToList();
+            int stride = Math.Max(1, all.Count / 20);
+            var worst = Enumerable.Range(0, all.Count)
+                .Where(i => i % stride == 0)
+                .Select(i => (Index: i, Miss: Distance(curve, all[i])))
+                .OrderByDescending(s => s.Miss)
+                .First();
+            Assert.True(worst.Miss < tolerance,
+                $"{label} misses sample {worst.Index} of {all.Count}, {all[worst.Index]}, by {worst.Miss:G6}; the tolerance is {tolerance:G3}.");
         }
 
         [Fact]
@@ -27,12 +35,12 @@
             var spiral = MathLibrary.CreateArchimedeanSpiral(1, 0.5, 0, 4 * Math.PI, 40, 0.25);
             Assert.True(spiral.Success);
             Assert.Equal(41, spiral.SamplePoints.Count);
-            Assert.True(Gap(spiral.SpiralCurve, spiral.SamplePoints) < 1e-9);
+            AssertRunsThrough(spiral.SpiralCurve, spiral.SamplePoints);
             Assert.Equal(new Point3d(1 + 2 * Math.PI, 0, Math.PI), spiral.SpiralCurve.PointAtEnd, new PointComparer(1e-9));
 
             // r = 2 + theta. At theta = pi the end is on -X at distance 2 + pi.
             var flat = MathLibrary.CreateArchimedeanSpiral2D(2, 1, 0, Math.PI, 10);
-            Assert.True(Gap(flat.SpiralCurve, flat.SamplePoints) < 1e-9);
+            AssertRunsThrough(flat.SpiralCurve, flat.SamplePoints);
             Assert.True(flat.SpiralCurve.IsPlanar());
             Assert.Equal(-(2 + Math.PI), flat.SpiralCurve.PointAtEnd.X, 9);
         }
@@ -45,7 +53,7 @@
             var helix = MathLibrary.CreateHelix(new Point3d(1, 2, 3), new Vector3d(0, 0, 2), 2, 90, 5, 3, 60);
             Assert.True(helix.Success);
             Assert.Equal(61, helix.SamplePoints.Count);
-            Assert.True(Gap(helix.HelixCurve, helix.SamplePoints) < 1e-9);
+            AssertRunsThrough(helix.HelixCurve, helix.SamplePoints);
             Assert.Equal(18, helix.HelixCurve.PointAtEnd.Z, 9);
             Assert.All(helix.SamplePoints, p => Assert.Equal(2, Math.Sqrt((p.X - 1) * (p.X - 1) + (p.Y - 2) * (p.Y - 2)), 9));
 
@@ -53,7 +61,7 @@
             // points.
             var alongZ = MathLibrary.CreateHelixAlongZ(Point3d.Origin, 1, 2, 2);
             Assert.Equal(101, alongZ.SamplePoints.Count);
-            Assert.True(Gap(alongZ.HelixCurve, alongZ.SamplePoints) < 1e-9);
+            AssertRunsThrough(alongZ.HelixCurve, alongZ.SamplePoints);
             Assert.Equal(new Point3d(1, 0, 4), alongZ.HelixCurve.PointAtEnd, new PointComparer(1e-9));
         }
 
@@ -62,14 +70,14 @@
         {
             // r = e^(0.2 * theta) with z = theta. At 2pi the end x is e^(0.4pi) and z is 2pi.
             var spiral = MathLibrary.CreateLogarithmicSpiral(0.2, 1, 0, 2 * Math.PI, 30, 1);
-            Assert.True(Gap(spiral.SpiralCurve, spiral.SamplePoints) < 1e-9);
+            AssertRunsThrough(spiral.SpiralCurve, spiral.SamplePoints);
             Point3d end = spiral.SpiralCurve.PointAtEnd;
             Assert.Equal(Math.Exp(0.4 * Math.PI), end.X, 9);
             Assert.Equal(2 * Math.PI, end.Z, 9);
 
             // r = 2 * e^(0.1 * theta). At pi this lands on -X.
             var flat = MathLibrary.CreateLogarithmicSpiral2D(0.1, 2, 0, Math.PI, 20);
-            Assert.True(Gap(flat.SpiralCurve, flat.SamplePoints) < 1e-9);
+            AssertRunsThrough(flat.SpiralCurve, flat.SamplePoints);
             Assert.Equal(-2 * Math.Exp(0.1 * Math.PI), flat.SpiralCurve.PointAtEnd.X, 9);
         }
 
@@ -83,7 +91,7 @@
             var poly = Assert.IsType<PolyCurve>(spiral.SpiralCurve);
             Assert.Equal(5, poly.SegmentCount);
             Assert.Equal(6, spiral.SamplePoints.Count);
-            Assert.True(Gap(poly, spiral.SamplePoints) < 1e-9);
+            AssertRunsThrough(poly, spiral.SamplePoints);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(spiral.FibonacciSequence[i], spiral.SamplePoints[i].DistanceTo(Point3d.Origin), 9);
             Assert.Equal(13, poly.PointAtEnd.DistanceTo(Point3d.Origin), 9);
@@ -94,7 +102,7 @@
             Assert.Equal(new List<double> { 0, 1, 1, 2, 3 }, standard.FibonacciSequence);
             Assert.Equal(4, ((PolyCurve)standard.SpiralCurve).SegmentCount);
             Assert.Equal(Point3d.Origin, standard.SpiralCurve.PointAtStart, new PointComparer(1e-9));
-            Assert.True(Gap(standard.SpiralCurve, standard.SamplePoints) < 1e-9);
+            AssertRunsThrough(standard.SpiralCurve, standard.SamplePoints);
         }
 
         [Fact]
@@ -102,13 +110,13 @@
         {
             // A full 2pi run with these frequencies closes the curve.
             var curve = MathLibrary.CreateLissajousCurve2D(3, 2, 1, 2, Math.PI / 2, 40, 2 * Math.PI);
-            Assert.True(Gap(curve.LissajousCurve, curve.SamplePoints) < 1e-9);
+            AssertRunsThrough(curve.LissajousCurve, curve.SamplePoints);
             Assert.Equal(new Point3d(3, 0, 0), curve.LissajousCurve.PointAtStart, new PointComparer(1e-9));
             Assert.True(curve.LissajousCurve.IsClosed);
 
             var classic = MathLibrary.CreateClassicLissajousCurve();
             Assert.Equal(201, classic.SamplePoints.Count);
-            Assert.True(Gap(classic.LissajousCurve, classic.SamplePoints) < 1e-9);
+            AssertRunsThrough(classic.LissajousCurve, classic.SamplePoints);
         }
 
         [Fact]
@@ -120,14 +128,14 @@
             // At theta = 0 the radius is the full amplitude 4, along the plane's X axis.
             Assert.Equal(plane.Origin + plane.XAxis * 4, rose.SamplePoints[0], new PointComparer(1e-9));
             Assert.All(rose.SamplePoints, p => Assert.True(Math.Abs((p - plane.Origin) * plane.Normal) < 1e-9));
-            Assert.True(Gap(rose.RoseCurve, rose.SamplePoints) < 1e-9);
+            AssertRunsThrough(rose.RoseCurve, rose.SamplePoints);
             Assert.True(rose.RoseCurve.TryGetPlane(out Plane fitted, 1e-9));
             Assert.True(Math.Abs(Math.Abs(fitted.Normal * plane.Normal) - 1) < 1e-9);
 
             var xy = MathLibrary.CreateRoseCurveXY(2, 2, 40, 2 * Math.PI);
-            Assert.True(Gap(xy.RoseCurve, xy.SamplePoints) < 1e-9);
+            AssertRunsThrough(xy.RoseCurve, xy.SamplePoints);
             var classic = MathLibrary.CreateClassicRoseCurve();
-            Assert.True(Gap(classic.RoseCurve, classic.SamplePoints) < 1e-9);
+            AssertRunsThrough(classic.RoseCurve, classic.SamplePoints);
             Assert.Equal(new Point3d(10, 0, 0), classic.RoseCurve.PointAtStart, new PointComparer(1e-9));
         }
 
@@ -136,7 +144,7 @@
         {
             var sine = MathLibrary.CreateTrigonometricCurve(2, 4, 2, 8, MathLibrary.TrigonometricType.Sine);
             Assert.IsType<NurbsCurve>(sine.Curve);
-            Assert.True(Gap(sine.Curve, sine.SamplePoints) < 1e-9);
+            AssertRunsThrough(sine.Curve, sine.SamplePoints);
             Assert.Equal(2, sine.SamplePoints[2].Y, 9);
             Assert.Equal(new Point3d(8, 0, 0), sine.Curve.PointAtEnd, new PointComparer(1e-9));
 
@@ -146,7 +154,7 @@
             var polyline = Assert.IsType<PolylineCurve>(cosine.Curve);
             Assert.Equal(2 * Math.Sqrt(5), polyline.GetLength(), 9);
 
-            Assert.True(Gap(MathLibrary.CreateStandardSineCurve().Curve, MathLibrary.CreateStandardSineCurve().SamplePoints) < 1e-9);
+            AssertRunsThrough(MathLibrary.CreateStandardSineCurve().Curve, MathLibrary.CreateStandardSineCurve().SamplePoints);
             var standardCosine = MathLibrary.CreateStandardCosineCurve();
             Assert.Equal(201, standardCosine.SamplePoints.Count);
             Assert.Equal(new Point3d(4 * Math.PI, 1, 0), standardCosine.Curve.PointAtEnd, new PointComparer(1e-9));
@@ -156,21 +164,21 @@
         public void HeartAndAstroidCurvesCloseThroughTheirSamples()
         {
             var heart = MathLibrary.CreateHeartCurveXY(2, 60, 2 * Math.PI);
-            Assert.True(Gap(heart.HeartCurve, heart.SamplePoints) < 1e-9);
+            AssertRunsThrough(heart.HeartCurve, heart.SamplePoints);
             Assert.True(heart.HeartCurve.IsClosed);
             Assert.Equal(new Point3d(0, 2.5, 0), heart.HeartCurve.PointAtStart, new PointComparer(1e-9));
             var classicHeart = MathLibrary.CreateClassicHeartCurve();
-            Assert.True(Gap(classicHeart.HeartCurve, classicHeart.SamplePoints) < 1e-9);
+            AssertRunsThrough(classicHeart.HeartCurve, classicHeart.SamplePoints);
 
             var moved = MathLibrary.CreateAstroidCurve(3, 40, 2 * Math.PI, new Plane(new Point3d(0, 0, 7), Vector3d.ZAxis));
-            Assert.True(Gap(moved.AstroidCurve, moved.SamplePoints) < 1e-9);
+            AssertRunsThrough(moved.AstroidCurve, moved.SamplePoints);
             // Sample 10 of 40 over 2pi is a quarter turn, so it is the cusp on the plane's Y axis
             // at radius 3.
             Assert.Equal(new Point3d(3, 0, 7), moved.AstroidCurve.PointAtStart, new PointComparer(1e-9));
             Assert.Equal(new Point3d(0, 3, 7), moved.SamplePoints[10], new PointComparer(1e-9));
             var classicAstroid = MathLibrary.CreateClassicAstroidCurve();
             Assert.True(classicAstroid.AstroidCurve.IsClosed);
-            Assert.True(Gap(MathLibrary.CreateAstroidCurveXY(1, 20, Math.PI).AstroidCurve, MathLibrary.CreateAstroidCurveXY(1, 20, Math.PI).SamplePoints) < 1e-9);
+            AssertRunsThrough(MathLibrary.CreateAstroidCurveXY(1, 20, Math.PI).AstroidCurve, MathLibrary.CreateAstroidCurveXY(1, 20, Math.PI).SamplePoints);
         }
 
         [Fact]
@@ -187,7 +195,7 @@
             Assert.Equal(0.8, tangent.SamplePoints[10].X, 9);
             Assert.Equal(1.2, tangent.SamplePoints[11].X, 9);
             for (int i = 0; i < 4; i++)
-                Assert.True(Gap(tangent.CurveSegments[i], tangent.SamplePoints.Skip(11 * i).Take(11)) < 1e-9);
+                AssertRunsThrough(tangent.CurveSegments[i], tangent.SamplePoints.Skip(11 * i).Take(11), $"Branch {i}");
             Assert.All(tangent.SamplePoints, p => Assert.InRange(p.Y, -5, 5));
 
             var standard = MathLibrary.CreateStandardTangentCurve();
